A realtime method's file info silently leaves out any input or output device that the method references but that is not registered. Such a method looks complete, or even device-free, when it cannot work as configured. Every referenced device should appear: unregistered ones go after the registered ones of the same kind, once each, marked not running, under the probe ID or device name the method uses. Blank references are ignored.

Each input should also count towards only the most specific registered device. Today a device is listed merely because its name begins another device's name.

The device part of the file info is built by two filters that both start from the registered devices. The input filter keeps a device when some input's ProbeId starts with its DeviceName; the output filter keeps a device when its name is among the output values' device names. Both ask which registered devices the method mentions. Neither asks whether everything the method mentions is registered.

That direction is the cause of the gap. A reference with no counterpart in deviceInfos never becomes an element of the result, so it vanishes without a trace. Take a method with probes "Gauge1" and "Dial7" while only "Gauge" is registered. Today the input part is a single entry, "Gauge" with true. Nothing tells the reader of the info that "Dial7" has nothing behind it. If "Dial7" is the only probe, the input part is empty, exactly as it is for a method with no inputs at all.

The prefix match has a second flaw, which matters more once the result is meant to describe the method accurately. With "Gauge" and "GaugeX" both registered and one probe "GaugeX1", the present filter keeps both, because "GaugeX1" starts with either name. The method is then said to use a device it does not touch. Whether the registered names overlap like this today I would have to check, but nothing in the matching prevents it.

So I turn the question round: start from the method's references and resolve each to at most one registered device name. A reference that resolves adds its name to a set; one that does not becomes an entry of its own. The walk is the same for inputs and outputs, and only the way a name is found differs, so it belongs in one shared routine that takes the matching rule as a delegate. Two separate copies would be shorter to introduce but could drift apart on ordering or duplicates.

For inputs the rule becomes the longest registered name that the ProbeId starts with. "GaugeX1" now resolves to "GaugeX" only, and "Gauge" is listed only if another probe, say "Gauge1", resolves to it. I keep the StartsWith call in the form it has now, so which names are candidates does not shift; only the choice among several candidates is new. For outputs the rule stays an exact comparison of names.

The registered part of the result still comes from filtering deviceInfos, this time by the set of resolved names. That preserves the order in which the devices are passed in and the same DeviceInfoDto instances, running state included. Emitting devices in the order the method mentions them would be simpler, but it would reorder lists for methods that have nothing missing, and I see no reason to disturb those.

Unregistered references follow the registered ones within their own group, in the order the method first names them. The input group still goes into InputOutputDevices before the output group. For the first example the input part becomes "Gauge" with true, then "Dial7" with false. If the same method also names an output device "Relay" that is not registered, "Relay" with false comes after those two.

What name to show for a missing input takes some thought, since the method knows only a ProbeId and not a device name. I could strip trailing digits and present "Dial" instead of "Dial7", but that assumes a naming rule the prefix match does not promise. The full ProbeId is certain to be right, and it is also what someone would look for in the method's configuration. The cost is that two probes of one missing device, "Dial7" and "Dial8", give two entries, which I accept.

The marker for a missing device is false as the second DeviceInfoDto argument. For inputs this is unambiguous, because entries for registered inputs always pass true. For outputs it is not: a registered output passes its IsRunning, so a stopped output and an unregistered one both carry false. A separate state would need a change to the DTO and whatever displays it, which is beyond this job. Both cases mean the output cannot be driven at the moment, so the shared value is still truthful, and a comment should say so where the output entries are made.

Blank references need care. An output value with an empty device name matches nothing today and does no harm, but it would turn into a nameless entry if every unresolved reference were reported. Those are skipped. Repeats are handled by taking distinct references first, so three outputs that share the missing "Relay" produce one entry, just as outputs sharing a registered device produce one now.

The present input filter is deferred and runs only when AddRange enumerates it. The new routine has to read the registered devices once per reference and once more for the final filter, so it copies them into a list up front and returns a finished list. Nothing depends on the laziness, since the result is handed straight to AddRange. The comment that describes the deferral becomes untrue and has to go along with it.

For callers the signatures stay as they are. Both query handlers build the input and output arrays with the static helpers and pass them on, and that keeps working untouched; the handler that covers all methods simply gets fuller device lists. The visible difference is in the returned info: extra entries with false, and fewer entries where one device name begins another. Whatever displays the list probably already copes with false because stopped outputs have it, but an input with false is new and deserves a look.

One assumption remains to be confirmed: that every input and output value in a method is meant to be backed by a registered device. If some values are computed or typed in and carry an identifier of their own, they would now appear as missing devices. In that case the right follow-up is to leave such values out before their references are collected, not to weaken the resolving itself.

A test should pin the four outcomes that matter. A method whose references are all registered, with no overlapping names, gives the same entries in the same order as now. A missing probe and a missing output each show up once with false, after the registered entries of their group. With "Gauge" and "GaugeX" registered, "GaugeX1" alone yields only "GaugeX", whichever order the two devices are passed in. Finally, an empty output device name adds nothing.

@@ -2,8 +2,10 @@
  * Builds the file-info DTO that describes a realtime method. The base fields come from the
  * inherited AssembleMethodFileInfoDto. On top of those it records whether every camera in the
  * method's calibration was connected when this assembler was created, and attaches only the input
- * and output devices the method references. It also adds post-processing, admin-login and
- * calibration-issue flags. Static helpers build device-info arrays by resolving each registered
+ * and output devices the method references. A referenced device that is not registered is listed
+ * as well, marked as not running, so that the info shows what the method lacks. It also adds
+ * post-processing, admin-login and calibration-issue flags. Static helpers build device-info
+ * arrays by resolving each registered
  * input or output name through a locator delegate.
  */
 using System;
@@ -33,6 +35,10 @@
 		_loginService = loginService ?? throw new ArgumentNullException("loginService");
 	}
 
+	// inputDeviceInfos and outputDeviceInfos describe all registered devices. The result lists those
+	// the method references, plus an entry that is not running for each reference without a
+	// registered device. Such an entry carries the probe ID for an input and the device name for an
+	// output.
 	public RealtimeMethodFileInfoDto RealtimeMethodToFileInfoDto(RealtimeMethod realtimeMethod, string methodPath, DateTime calibrationModificationTime, IEnumerable<DeviceInfoDto> inputDeviceInfos, IEnumerable<DeviceInfoDto> outputDeviceInfos, bool hasRecordedData, LegacyCalibrationIssues calibrationIssues)
 	{
 		if (inputDeviceInfos == null)
@@ -56,6 +62,8 @@
 		AssembleMethodFileInfoDto(realtimeMethodFileInfoDto, realtimeMethod, calibrationModificationTime, false);
 		realtimeMethodFileInfoDto.AllCamerasConnected = AreAllCamerasConnected(calibrationInfo);
 
+		// Inputs come before outputs. Within each group the registered devices come before the
+		// missing ones.
 		realtimeMethodFileInfoDto.InputOutputDevices.AddRange(GetInputDeviceInfoDto(realtimeMethod.InputValues, inputDeviceInfos));
 		realtimeMethodFileInfoDto.InputOutputDevices.AddRange(GetOutputDeviceInfoDto(realtimeMethod.OutputValues, outputDeviceInfos));
 
@@ -78,6 +86,36 @@
 		return !calibrationInfo.CameraIds.Except(_connectedCameraIds).Any();
 	}
 
+	// Turns the device references of a method into device entries. findDeviceName returns the name of
+	// the registered device that a reference belongs to, or null if there is none.
+	private static List<DeviceInfoDto> ResolveReferencedDevices(IEnumerable<string> references, IEnumerable<DeviceInfoDto> deviceInfos, Func<string, IReadOnlyCollection<DeviceInfoDto>, string> findDeviceName)
+	{
+		List<DeviceInfoDto> registeredDevices = deviceInfos.ToList();
+		HashSet<string> matchedNames = new HashSet<string>();
+		List<DeviceInfoDto> missingDevices = new List<DeviceInfoDto>();
+
+		// Distinct makes values that share a missing device produce a single entry.
+		foreach (string reference in references.Distinct())
+		{
+			string deviceName = findDeviceName(reference, registeredDevices);
+			if (deviceName != null)
+			{
+				matchedNames.Add(deviceName);
+			}
+			else if (!string.IsNullOrEmpty(reference))
+			{
+				// A blank reference names no device, so only the others are reported as missing.
+				missingDevices.Add(new DeviceInfoDto(reference, false));
+			}
+		}
+
+		// Registered devices keep the order of deviceInfos. Missing ones follow in the order the
+		// method first references them.
+		List<DeviceInfoDto> referencedDevices = registeredDevices.Where((DeviceInfoDto info) => matchedNames.Contains(info.DeviceName)).ToList();
+		referencedDevices.AddRange(missingDevices);
+		return referencedDevices;
+	}
+
 	private static IEnumerable<DeviceInfoDto> GetInputDeviceInfoDto(IReadOnlyCollection<InputValueConfig> inputValues, IEnumerable<DeviceInfoDto> deviceInfos)
 	{
 		if (inputValues == null)
@@ -89,9 +127,25 @@
 			throw new ArgumentNullException("deviceInfos");
 		}
 
-		// A device is kept if any input's ProbeId starts with its name, so device "Gauge" matches
-		// probe "Gauge1". The filter is deferred and runs when AddRange enumerates it.
-		return deviceInfos.Where((DeviceInfoDto info) => inputValues.Any((InputValueConfig inputValue) => inputValue.Id.ProbeId.StartsWith(info.DeviceName)));
+		IEnumerable<string> probeIds = inputValues.Select((InputValueConfig inputValue) => inputValue.Id.ProbeId);
+		return ResolveReferencedDevices(probeIds, deviceInfos, FindInputDeviceName);
+	}
+
+	private static string FindInputDeviceName(string probeId, IReadOnlyCollection<DeviceInfoDto> registeredDevices)
+	{
+		// A probe belongs to the device whose name its ID starts with, so probe "Gauge1" belongs to
+		// device "Gauge". If several names fit, the longest wins: with "Gauge" and "GaugeX"
+		// registered, probe "GaugeX1" belongs to "GaugeX" only.
+		string longestName = null;
+		foreach (DeviceInfoDto info in registeredDevices)
+		{
+			if (probeId.StartsWith(info.DeviceName) && (longestName == null || info.DeviceName.Length > longestName.Length))
+			{
+				longestName = info.DeviceName;
+			}
+		}
+
+		return longestName;
 	}
 
 	private static IEnumerable<DeviceInfoDto> GetOutputDeviceInfoDto(IReadOnlyCollection<OutputValueConfig> outputValues, IEnumerable<DeviceInfoDto> deviceInfos)
@@ -105,10 +159,15 @@
 			throw new ArgumentNullException("deviceInfos");
 		}
 
-		// Output devices use an exact name match, unlike the input prefix match. Distinct removes
-		// repeated names from outputs that share a device.
-		IEnumerable<string> deviceNames = outputValues.Select((OutputValueConfig outputValue) => outputValue.Id.DeviceName).Distinct();
-		return deviceInfos.Where((DeviceInfoDto info) => deviceNames.Contains(info.DeviceName));
+		IEnumerable<string> deviceNames = outputValues.Select((OutputValueConfig outputValue) => outputValue.Id.DeviceName);
+		return ResolveReferencedDevices(deviceNames, deviceInfos, FindOutputDeviceName);
+	}
+
+	private static string FindOutputDeviceName(string deviceName, IReadOnlyCollection<DeviceInfoDto> registeredDevices)
+	{
+		// Output devices use an exact name match, unlike the input prefix match.
+		bool isRegistered = registeredDevices.Any((DeviceInfoDto info) => info.DeviceName == deviceName);
+		return isRegistered ? deviceName : null;
 	}
 
 	public static DeviceInfoDto[] CreateInputDeviceInfoDtos(InputDeviceLocator deviceLocator)
@@ -126,7 +185,8 @@
 			// GetAllNames.
 			IInputDevice inputDevice = deviceLocator(allNames[i]);
 			// Input entries always pass true as the second argument. Output entries pass each
-			// device's IsRunning instead.
+			// device's IsRunning instead. An input entry with false therefore always stands for a
+			// probe without a registered device.
 			deviceInfoDtos[i] = new DeviceInfoDto(inputDevice.Name, true);
 		}
 
@@ -144,6 +204,8 @@
 		DeviceInfoDto[] deviceInfoDtos = new DeviceInfoDto[allNames.Length];
 		for (int i = 0; i < deviceInfoDtos.Length; i++)
 		{
+			// A stopped output passes false here, the same value that ResolveReferencedDevices gives
+			// to an output that is not registered. Neither can be driven at the moment.
 			IOutputDevice outputDevice = deviceLocator(allNames[i]);
 			deviceInfoDtos[i] = new DeviceInfoDto(outputDevice.Name, outputDevice.IsRunning);
 		}
